Excluded ranges can only be brought back into a grid selection one at a time, so a caller who wants the full selection again has to know and remove each one. Offer a single operation that drops every exclusion, with later reads reflecting the restored cells.

Today the way to undo an exclusion is to pass a range and have every entry that equals it taken out of `_exclusions`. That suits toggling a single cell back on, but not resetting the selection. A caller has to know each excluded range and repeat the call once per distinct range. Looping over the public exclusions while removing them is probably no way out either: if that property hands out the live list, which I still have to check, the first removal breaks the enumeration.

I add a public `ClearExclusions` beside the single-range removal and make it virtual, since subclasses may want to hook a reset. It nulls `_cachedAllRanges` and `_cachedMatrixRange` before emptying the list, just as the single removal does, because a matrix-range collection built while cells were excluded would otherwise go on missing them. I prefer this to letting callers pass a null or empty range as a signal for "everything": that would give an existing call a second meaning, and an empty range could be a genuine entry.

Take exclusions A, B and A again. Removing A leaves B, and a second call with B is needed to reach an empty list. With the new operation one call empties the list and drops both caches, whatever the entries are and however often they repeat. If the list is already empty, the method returns at once and keeps the caches, because no exclusion has changed and there is no reason to force a rebuild. The single removal still nulls them even when nothing matches, and I leave that alone.

The comment on the cache fields names the members that reset them, so it has to mention the new one and its condition. A test should exclude two different ranges, read the matrix ranges so the cache is filled, clear, and check that the next read includes the formerly excluded cells. A second should call it with no exclusions and confirm that the cached collection survives.

@@ -73,8 +73,9 @@
         private SelectionType _selectionType;
         /// <summary>
         /// Both caches are filled lazily by GetMatrixRanges and GetAllRanges and set back to null
-        /// by the Start and End setters and by AddExclusion and RemoveExclusion, so the next read
-        /// rebuilds them from the current corners and exclusions.
+        /// by the Start and End setters, by AddExclusion and RemoveExclusion, and by
+        /// ClearExclusions when there is anything to clear, so the next read rebuilds them from
+        /// the current corners and exclusions.
         /// </summary>
         protected MatrixRangeCollection _cachedMatrixRange;
         protected List<Range> _cachedAllRanges;
@@ -146,6 +147,20 @@
             _cachedAllRanges = null;
             _cachedMatrixRange = null;
             _exclusions.RemoveAll(r => r.Equals(range));
+        }
+
+        /// <summary>
+        /// Brings all excluded cells back into the selection at once; without any exclusions the
+        /// caches are kept, as nothing they depend on changes.
+        /// </summary>
+        public virtual void ClearExclusions()
+        {
+            if (_exclusions.Count == 0)
+                return;
+
+            _cachedAllRanges = null;
+            _cachedMatrixRange = null;
+            _exclusions.Clear();
         }
 
         /// <summary>
